Every value in a creation template is spelled out several times: once as a JSON read in the constructor, once as a parameter of a private helper with seventeen ints in a row, and once more as an assignment. Because every argument is an int, two swapped values would still compile and nothing would flag them. Each property should sit on one line next to the JSON key it comes from, with the shared -1 fallback written once. Values, defaults and the public properties must stay exactly as they are.

The constructor builds seventeen `JsonToValue.Int(json, key, -1)` calls inline as arguments to `init`. `init` then copies each parameter into the matching property. Each of the seventeen values therefore appears in three places: the key string in the constructor, the parameter list of `init`, and the assignment inside `init`. The `-1` default is also repeated seventeen times. The comment above `init` already admits the weakness. The parameters are all int, so swapping two of them would still compile, and a mistake like passing the `ivHpDigits` read into the `ivHpMax` slot could only be found by counting commas.

The cause is the indirection itself. `init` has no modifier, so it is private. The class comment says the JSON constructor is the only constructor, so `init` has exactly one caller and shares no work with anything. It only spreads the mapping from key to property across two places that must stay in step. The properties have private setters, and a constructor can assign them directly. There is no need to pass the values through a parameter list.

I will make the constructor assign each property straight from its key, one line per property: `ivHpMax = read(json, "ivHpMax");`. The repeated default moves into a small private static helper, `read`, which returns `JsonToValue.Int(json, key, -1)`. The fallback then lives in one place, and each line in the constructor shows its property and its key together, so a mismatch is visible on the line where it happens. `init` and its doc comment go away. The helper is lowercase to match `init`, the file's existing private method.

I also considered keeping `init` and only shortening the argument expressions through the helper. That would still leave the seventeen-int parameter list and the positional coupling, which is the actual hazard. Another option is a loop over key names with reflection or a dictionary, but that would bring in machinery this small data class does not use and would hide the properties from a plain read. Direct assignment is the simplest form that removes the duplication.

Behaviour stays the same. Each key is still read with `JsonToValue.Int` and the same `-1` fallback, and each property still gets the value of the key with its own name. Take a template `{"id": 3, "ivHpMin": 10, "ivHpMax": 20}`. Today `init` receives 3, -1, -1, 10, 20, -1 and so on, which gives `id` 3, `ivHpMin` 10, `ivHpMax` 20 and -1 everywhere else. With the new lines, `id = read(json, "id")` gives 3, `ivHpMin` gives 10, `ivHpMax` gives 20, and every other property gets -1 from the helper. An empty object gives -1 in all seventeen properties under both versions.

One small difference is ordering. Today all seventeen reads finish before any property is set. Afterwards, reads and assignments alternate. That only matters if `JsonToValue.Int` has side effects or throws partway through. It probably does neither beyond a missing-key fallback, and if it threw, the half-built object would be discarded by the failed constructor either way. The public surface does not change: the constructor signature, the property names and types, and the private setters all stay. `init` was private, so no other code can depend on it.

The class comment at the top says the constructor "passes every value through init", which will no longer be true. I will reword it to say that each property is assigned straight from its JSON key. The constructor's own doc comment, which says every key is read as an int and falls back to -1 when absent, stays accurate because the helper does exactly that.

A test should build a `JsonData` with distinct values for every key, for example 1 through 17, and check that each property returns the value of its own key. That catches any property paired with the wrong key, which is the mistake the old layout made easy. A second case should feed an empty object and check that all seventeen properties are -1, which pins the fallback now centralised in the helper.

@@ -1,8 +1,8 @@
 /*
  * Holds one creation template read from JSON: an id, a profession and an element, a min, max and
  * digits triple for each of the Hp, Dps, Prod and Luck inborn values, and a stamina range. The
- * JSON constructor is the only constructor and passes every value through init. The properties
- * have private setters, so the values are fixed after construction.
+ * JSON constructor is the only constructor and assigns each property straight from its JSON key.
+ * The properties have private setters, so the values are fixed after construction.
  */
 using UnityEngine;
 using LitJson;
@@ -13,12 +13,28 @@
 	/// come from a missing key.
 	/// </summary>
 	public PeopleCreateSetting(JsonData json) {
-		init(JsonToValue.Int(json, "id", -1), JsonToValue.Int(json, "profession", -1),  JsonToValue.Int(json, "element", -1), 
-		     JsonToValue.Int(json, "ivHpMin", -1),  JsonToValue.Int(json, "ivHpMax", -1),  JsonToValue.Int(json, "ivHpDigits", -1), 
-			 JsonToValue.Int(json, "ivDpsMin", -1), JsonToValue.Int(json, "ivDpsMax", -1), JsonToValue.Int(json, "ivDpsDigits", -1), 
-		     JsonToValue.Int(json, "ivProdMin", -1),  JsonToValue.Int(json, "ivProdMax", -1),  JsonToValue.Int(json, "ivProdDigits", -1), 
-			 JsonToValue.Int(json, "ivLuckMin", -1), JsonToValue.Int(json, "ivLuckMax", -1), JsonToValue.Int(json, "ivLuckDigits", -1), 
-			 JsonToValue.Int(json, "staminaMin", -1), JsonToValue.Int(json, "staminaMax", -1));
+		id = read(json, "id");
+		profession = read(json, "profession");
+		element = read(json, "element");
+
+		ivHpMin = read(json, "ivHpMin");
+		ivHpMax = read(json, "ivHpMax");
+		ivHpDigits = read(json, "ivHpDigits");
+
+		ivDpsMin = read(json, "ivDpsMin");
+		ivDpsMax = read(json, "ivDpsMax");
+		ivDpsDigits = read(json, "ivDpsDigits");
+
+		ivProdMin = read(json, "ivProdMin");
+		ivProdMax = read(json, "ivProdMax");
+		ivProdDigits = read(json, "ivProdDigits");
+
+		ivLuckMin = read(json, "ivLuckMin");
+		ivLuckMax = read(json, "ivLuckMax");
+		ivLuckDigits = read(json, "ivLuckDigits");
+
+		staminaMin = read(json, "staminaMin");
+		staminaMax = read(json, "staminaMax");
 	}
 	public int id { get; private set; }
 	public int profession { get; private set; }
@@ -45,34 +61,9 @@
 	public int staminaMax { get; private set; }
 
 	/// <summary>
-	/// The parameters follow the same order as the JSON reads above; because all of them are int,
-	/// swapping two arguments would still compile.
+	/// Reads one key as an int, falling back to -1 when it is absent.
 	/// </summary>
-	void init(int id, int profession, int element, 
-	          int ivHpMin, int ivHpMax, int ivHpDigits, int ivDpsMin, int ivDpsMax, int ivDpsDigits, 
-	          int ivProdMin, int ivProdMax, int ivProdDigits, int ivLuckMin, int ivLuckMax, int ivLuckDigits, 
-	          int staminaMin, int staminaMax) {
-		this.id = id;
-		this.profession = profession;
-		this.element = element;
-
-		this.ivHpMin = ivHpMin;
-		this.ivHpMax = ivHpMax;
-		this.ivHpDigits = ivHpDigits;
-
-		this.ivDpsMin = ivDpsMin;
-		this.ivDpsMax = ivDpsMax;
-		this.ivDpsDigits = ivDpsDigits;
-
-		this.ivProdMin = ivProdMin;
-		this.ivProdMax = ivProdMax;
-		this.ivProdDigits = ivProdDigits;
-		
-		this.ivLuckMin = ivLuckMin;
-		this.ivLuckMax = ivLuckMax;
-		this.ivLuckDigits = ivLuckDigits;
-		
-		this.staminaMin = staminaMin;
-		this.staminaMax = staminaMax;
+	static int read(JsonData json, string key) {
+		return JsonToValue.Int(json, key, -1);
 	}
 }
